Sharing a Pulse story does all its work before finding out whether the share can go anywhere. Every card value is read, the whole payload is assembled and its labels are translated, and only then does a missing ShareService turn the click into nothing. A card with a blank headline also has all its values read first. A share that cannot happen should cost almost nothing: no payload, no translation, and no card value read beyond the headline. Shares that do go through must carry the same content as today, and failures must stay silent.

Today the order of work in a share is back to front. ShareRow reads six values from a PulseStoryCard or a PulseHeroStory and passes them all to Share. Share trims the headline, gives up if nothing is left, and otherwise creates a ShareContent and fills it. Only the last statement asks App.Services for a ShareService, and the null-conditional call drops the finished payload if there is none. The two facts that decide whether anything happens at all, a usable headline and a registered service, are therefore checked after work that depends on both.

This is a click path, not a per-frame loop, so I do not expect a dramatic gain. What can be saved is work whose result is thrown away: the ShareContent, its stat lines, the Tr lookups for their labels, and the property reads on the card. FooterText and AgeText are probably formatted on demand, which would make those reads more than field accesses, but that still has to be checked. Even if they are plain fields, the reordering costs a successful share next to nothing.

Moving the service lookup to the top of Share would be the smallest step, but it would only help half of the path. C# evaluates arguments before the call, so ShareRow would still read all six values of a card before Share could reject it. The decision has to be available to ShareRow before it touches anything but Title. I therefore put it in a private FindTarget, which takes the headline and returns the ShareService, or null when the share should not happen. The building part becomes a private Send that receives the service already found, so a successful share still performs exactly one lookup.

I considered having ShareRow look the service up once, ahead of the type tests. That is shorter, but it would run a lookup for rows that are not news, which need none today, and it would not cover the blank headline. Calling FindTarget inside each branch keeps unrelated rows free and applies both conditions. Inside FindTarget the headline comes first, so a blank one never reaches App.Services, just as now.

Take a PulseStoryCard whose Title is three spaces. Under the present lines all six properties are read, head becomes an empty string and Share returns. Under the new lines string.IsNullOrWhiteSpace is true, FindTarget returns null, and Title is the only property read. Now take a Title of "Patch 1.2 " with no ShareService registered. At present head becomes "Patch 1.2", a ShareContent is created, the PUBLISHED label is translated if there is a time text, and the result is discarded. Under the new lines FindTarget returns null and none of that happens. With a service registered, Send trims to the same "Patch 1.2" and passes the content to RequestShare.

The headline test changes form but not meaning. string.IsNullOrWhiteSpace accepts null and uses the same notion of white space as the parameterless Trim, so it is true exactly when the trimmed headline has length zero. Send can then trim without testing the length again. One small cost is that Title is read twice on a successful share from a card, once for the decision and once for the payload, which I accept as the price of skipping the other five reads.

Silence on failure must survive the split. The lookup can throw, so Share keeps a try around FindTarget, and ShareRow already catches for its own branches. Send keeps the existing try and empty catch around the building code, so an exception there is still swallowed whichever way it was entered. The public signature of Share stays as it is, including its parameter names, because PulsePage passes whenText and gameName as named arguments.

A test should pin down that a card with a blank Title has no other property read, and that a share without a registered service neither throws nor reads the rest of the card. It should also check that, with a service present, RequestShare runs once per share and receives a trimmed title.

@@ -35,20 +35,29 @@
             object? model = row;
             if (model is PulseStoryCard strip)
             {
-                Share(strip.Title, strip.Link, strip.ImagePath,
-                      strip.SourceName, strip.FooterText, strip.ArtTitle);
+                if (FindTarget(strip.Title) is { } target)
+                {
+                    Send(target, strip.Title, strip.Link, strip.ImagePath,
+                         strip.SourceName, strip.FooterText, strip.ArtTitle);
+                }
                 return;
             }
             if (model is PulseHeroStory hero)
             {
-                Share(hero.Title, hero.Link, hero.ImagePath,
-                      hero.BylineName, hero.AgeText, hero.ArtTitle);
+                if (FindTarget(hero.Title) is { } target)
+                {
+                    Send(target, hero.Title, hero.Link, hero.ImagePath,
+                         hero.BylineName, hero.AgeText, hero.ArtTitle);
+                }
                 return;
             }
             if (model is PulseTopStory top)
             {
                 // The top story gives no image.
-                Share(top.Title, top.Link, null, top.PlatformDisplay, top.AgeText, null);
+                if (FindTarget(top.Title) is { } target)
+                {
+                    Send(target, top.Title, top.Link, null, top.PlatformDisplay, top.AgeText, null);
+                }
             }
         }
         catch
@@ -65,13 +74,23 @@
     {
         try
         {
+            if (FindTarget(headline) is { } target)
+            {
+                Send(target, headline, link, imagePath, sourceName, whenText, gameName);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>Build the payload for a target that <see cref="FindTarget"/> returned.</summary>
+    private static void Send(ShareService target, string? headline, string? link, string? imagePath,
+                             string? sourceName, string? whenText, string? gameName)
+    {
+        try
+        {
             string head = (headline ?? string.Empty).Trim();
-            // A headline that is blank after trimming cancels the share, since the card would have
-            // no title.
-            if (head.Length == 0)
-            {
-                return;
-            }
             var content = new ShareContent
             {
                 Kind = ShareCardKind.NewsStory,
@@ -99,13 +118,19 @@
             {
                 content.Stats.Add(new ShareStatLine(Tr("PUBLISHED"), when));
             }
-            // With no app services or no ShareService registered, the share does nothing.
-            App.Services?.GetService<ShareService>()?.RequestShare(content);
+            target.RequestShare(content);
         }
         catch
         {
         }
     }
 
+    /// <summary>
+    /// Decide whether a share can happen before any of its content is read or built. Null when
+    /// the headline is blank, since the card would have no title, or no ShareService is registered.
+    /// </summary>
+    private static ShareService? FindTarget(string? headline) =>
+        string.IsNullOrWhiteSpace(headline) ? null : App.Services?.GetService<ShareService>();
+
     private static string Tr(string s) => LocalizationManager.Tr(s);
 }
